The viewer url migration overwrites a portlet's Content with the stored query value even when that Content already holds something else, and then deletes the query row. Someone who has already filled in a newer value on the portlet loses it without any sign. Whoever runs the migration should be able to ask for such portlets to be left alone: the Content stays, the differing query row stays, and afterwards the ids of those portlets can be read so that someone can settle them. Unless this is asked for, the migration must behave exactly as it does today.

The header comment states the job plainly: the stored query value goes into the portlet's own Content column, and then the query row is deleted. The only gate I see in the write loop is the check that `item.QueryId` is not null. Once a row has a query, nothing looks at what the portlet already holds in Content, so a filled Content and an empty one get the same treatment.

That is fine as long as Content is unused for these portlets before the migration. It stops being fine once somebody has typed a value into a portlet while the old query row was still around. The stale query value then wins, the newer one is gone, and because the query row is removed as well, no trace remains that there were ever two candidates.

Take a portlet with id 7, Content "manual-2.pdf" and one query row with value "manual-1.pdf". Under the present lines the loop enters the branch, writes "manual-1.pdf" into Content and deletes the query row, and "manual-2.pdf" exists nowhere any more. With the new choice switched on, the portlet keeps "manual-2.pdf", the query row with "manual-1.pdf" stays in its table, and `KeptPortletIds` holds 7. With the choice left off, the outcome is the same as now.

I make the choice a settable property, `KeepExistingContent`, which is false unless somebody sets it. A second constructor or an extra constructor parameter is the obvious alternative, but migrations are probably built by a container or by reflection, and some containers pick the constructor with the most parameters. A plain property leaves construction untouched, so whatever creates the migration today goes on working without knowing about the option.

Changing the default is not an option either. Whoever runs this migration now probably relies on every query being moved, and other code may expect no leftover query rows for this portlet type. Turning that around silently would be a different migration under the same version number, so keeping the Content has to be requested.

What counts as a conflict needs care. A Content that is null, empty or only white space carries nothing worth protecting, so such a portlet is migrated as usual. If Content equals the query value exactly, there is no conflict either: moving it changes nothing in the portlet, and the query row is simply redundant and should go. Only a non-blank Content that differs from the query value is kept. I compare with `StringComparison.Ordinal`, because paths and urls can differ in case alone and I would rather ask a person once too often than drop a value.

A query row whose value is null compares as different from any non-blank Content, so with the option on that portlet is kept and its row stays. That is the sensible reading, since a missing value is no reason to give up a real one. For a blank Content with a null query value the row takes the same path as before, and I leave that path alone because it is a separate question from this option.

For a kept portlet I also leave the query row in place. Deleting it while keeping the Content would only reverse which value disappears. Since the write and the delete both sit inside the same branch, one `continue` ahead of them skips the pair together, and there is no way to end up with the row deleted but its value unwritten. The check runs before either command is created, so a kept row costs no database work.

Portlets with several query rows deserve a thought, because the comment in the loop says the row read last decides the final Content. Suppose Content is "a.pdf" and the rows hold "a.pdf" and "b.pdf". With the option on, the first row is moved and deleted, the second is kept, and Content ends as "a.pdf" whichever order the rows arrive in. If Content is "c.pdf", both rows stay, and the id must still appear only once, which is why the helper checks `Contains` before adding. That comment needs a small correction, since the update now runs once per moved row and not once per query row.

A portlet that starts blank and has two rows still ends with the last value read, even with the option on. The decision looks at `item.Content`, which is the value buffered before any write, so a value put there by this very run does not count as existing. I considered tracking written values as well, but choosing among several queries is a different matter from protecting what the portlet held beforehand, and the property's documentation says which of the two it covers.

Keeping portlets silently would only move the surprise, so the ids have to be available after the run. `KeptPortletIds` hands out a read-only view of a private list, and `Execute` clears that list first, so a second run on the same instance does not report ids from the first. The list describes what the run decided; if the caller rolls the transaction back, the ids remain until the next run, which seems acceptable because the data is then unchanged anyway.

The items are dynamic, so the values go into two small helpers with typed parameters. That settles the types at the call and keeps the comparison out of the already deep loop. The id parameter is nullable because the loop's id may be null, and such an id is simply not recorded. The result of the comparison goes into an ordinary bool, so the `if` reads like any other condition. The header comment also has to mention the exception, because its unconditional promise to move and delete is no longer true once the option is set.

Tests should pin down the default first: with a differing Content and the property untouched, the query value ends up in the portlet, the row is gone and `KeptPortletIds` is empty. With the option on, I want cases for a differing Content, an equal Content, a blank Content, a difference in letter case only, and two conflicting rows giving a single id. Running `Execute` twice on one instance after the conflict has been resolved should leave the list empty.

@@ -1,6 +1,8 @@
 /*
  * Moves the stored value of each "GenericDocumentViewerUrl" portlet's query into the portlet's own
- * Content column, then deletes that query row. Execute first reads every matching portlet with its
+ * Content column, then deletes that query row. With KeepExistingContent set, a portlet whose Content
+ * already holds a different value keeps it, along with the query row, and is listed in
+ * KeptPortletIds. Execute first reads every matching portlet with its
  * optional query into memory and only then issues the updates and deletes. Every command is
  * enlisted in the unit of work's current session transaction, so committing or rolling back stays
  * with the caller.
@@ -21,6 +23,9 @@
     {
         private readonly PortalSqlServerUnitOfWork portalUnitOfWork;
 
+        // Portlets the last run left alone because their Content differed from the query value.
+        private readonly List<int> keptPortletIds = new List<int>();
+
         /// <summary>
         /// Throws ArgumentNullException when no unit of work is given, because each step of Execute
         /// reads its connection and transaction from it.
@@ -35,6 +40,26 @@
             this.portalUnitOfWork = portalUnitOfWork;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a portlet keeps the Content it held before the
+        /// migration when that Content differs from the query value. The differing query row is
+        /// then kept as well. A blank Content is always replaced. The default is false, which
+        /// moves every query value and overwrites any Content.
+        /// </summary>
+        public bool KeepExistingContent { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the portlets whose Content was kept by the last call of Execute, each id
+        /// once. The list is empty unless KeepExistingContent is set.
+        /// </summary>
+        public IList<int> KeptPortletIds
+        {
+            get
+            {
+                return this.keptPortletIds.AsReadOnly();
+            }
+        }
+
         public Version MigrationVersion
         {
             get
@@ -45,6 +70,9 @@
 
         public void Execute()
         {
+            // forget the portlets kept by an earlier run ...
+            this.keptPortletIds.Clear();
+
             // read all necessary data ...
             List<dynamic> items = new List<dynamic>();
             using (var command = this.portalUnitOfWork.GetSession().Connection.CreateCommand())
@@ -86,7 +114,17 @@
                     // Rows without a query are skipped and their portlet Content stays as it was.
                     if (item.QueryId != null)
                     {
-                        // For a portlet with two query rows this update runs twice, and the row
+                        // item.Content is the value read before any write, so a value written by
+                        // this run never counts as existing Content.
+                        bool holdsOtherContent = HoldsOtherContent(item.Content, item.QueryValue);
+                        if (this.KeepExistingContent && holdsOtherContent)
+                        {
+                            // Neither the update nor the delete runs, so both values survive.
+                            this.RememberKeptPortlet(item.Id);
+                            continue;
+                        }
+
+                        // For a portlet with two moved query rows this update runs twice, and the row
                         // read last decides the final Content.
                         using (var updatePortletChildCommand = this.portalUnitOfWork.GetSession().Connection.CreateCommand())
                         {
@@ -132,5 +170,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the portlet holds a Content of its own that the query value would replace
+        /// with something else. The comparison is exact, because urls can differ in case alone.
+        /// </summary>
+        private static bool HoldsOtherContent(string content, string queryValue)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            return !string.Equals(content, queryValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a kept portlet once, even when several of its query rows differ.
+        /// </summary>
+        private void RememberKeptPortlet(int? portletId)
+        {
+            if (portletId.HasValue && !this.keptPortletIds.Contains(portletId.Value))
+            {
+                this.keptPortletIds.Add(portletId.Value);
+            }
+        }
     }
 }
